The AI triage tests depend on a local Python stand-in that the class fixture starts with a hard-coded `python3`. On hosts where the interpreter has another name or lives elsewhere, which is common on Windows, starting the process throws inside the fixture, and every test in the class fails, including the office and SELVIRO ones. If the script starts but never listens, the wait ends silently and the triage test fails later with an unrelated-looking reply.

The interpreter should be choosable through the `SAMMAPI_PYTHON` environment variable, with `python3` as the default. A stand-in that is unavailable should make only the classification test fail, with a plain reason.

The `ServicioIA` fixture works in three steps. It reads the port from the `urlApiIA` setting and resolves the script path. It then calls `Process.Start` with the literal `"python3"` and `UseShellExecute = false`. Finally it polls TCP up to 100 times, 50 ms apart, and returns at the first successful connection. When all 100 attempts fail, the constructor just ends: nothing is recorded and nothing is thrown. When `Process.Start` cannot find the executable, it throws a `Win32Exception` out of the fixture constructor. xUnit then reports the fixture failure against every test of the class, so the office, SELVIRO, phone-call and OT tests all fail because of an interpreter they never use. The project is built on System.Web, so it runs on Windows, where `python3` is often not on the path.

I want two things. The interpreter should be configurable without editing code. An unavailable stand-in should also be kept out of the tests that do not need it. For the first, an environment variable fits best. The fixture already reads `ConfigurationManager.AppSettings` for the URL, but an app setting would have to be committed to the shared config. The interpreter, by contrast, is a fact about each machine, so `SAMMAPI_PYTHON` it is. If it is null or whitespace, the fixture falls back to `"python3"`, which keeps today's behaviour for anyone who sets nothing.

For the second, the fixture stops throwing when the interpreter cannot be started. Instead it records a reason in a public `Falla` property, which is null when the script answered on the port. It catches `Win32Exception`, which needs `System.ComponentModel`, and returns without a process. The polling loop also checks `m_proceso.HasExited` on each pass. A script that crashes on start then ends the wait at once with its exit code instead of burning the five seconds. If the loop runs out, `Falla` says the script is not listening after about five seconds. The process is left running in that case, and `Dispose` still kills it.

Because the start can now fail, `m_proceso` can stay null. `Dispose` therefore has to check for null before `HasExited`, or it would turn a clean "missing interpreter" report into a `NullReferenceException` at teardown. Its comment changes to match.

For the reason to reach a test, the test class needs the fixture instance. xUnit passes class fixtures through the test class constructor. Today `LlamadasTests` has no constructor, so I add one that takes `ServicioIA` and keeps it in `m_sia_servicio`. The classification test then starts with `Assert.True(m_sia_servicio.Falla == null, m_sia_servicio.Falla)`. When the stand-in is up, `Falla` is null and the test goes on exactly as before. When it is down, the failure message is the fixture's reason, and the test no longer fails on a missing `Analisis` in the reply. I leave the "sin mensaje" test alone. It checks the route's own validation of `Mensaje`, which probably fails before any call to the AI service, so gating it on the stand-in would hide a check that can still pass.

Here are two examples. With `SAMMAPI_PYTHON` unset on a machine that has `python3`, the interpreter is `"python3"`, the loop connects, and `Falla` stays null, the same as today. With `SAMMAPI_PYTHON` unset on a Windows host that only has `python.exe`, today `Process.Start` throws and every test of the class fails. After the change, `Falla` reads "Cannot start 'python3' (set SAMMAPI_PYTHON to the Python interpreter): " followed by the system message. Only the classification test fails, with that text. Setting `SAMMAPI_PYTHON` to `python` then makes that test run normally.

The header comment of the file currently says only that the script is started before the triage tests and killed after the last one. It needs a sentence naming the variable and saying that only the triage test that needs the script fails. The summary on `ServicioIA` gets the same point.

Edge cases to watch: a value made only of spaces counts as unset, and a value that is a full path is passed as the executable name as-is. An interpreter that starts but whose script exits with an error now reports the exit code. A script that keeps running without listening still costs the full wait before `Falla` is set. Failures outside the start and the wait, such as a missing `urlApiIA` setting, still throw as before.

@@ -6,9 +6,12 @@
  * rows. The phone-call and OT tests first call s_maestrosDeLlamadas or s_maestrosDeOT, whose
  * inserts create shared master rows only when they are absent. xUnit builds the ServicioIA fixture
  * once for the class, so the local AI script is started before the triage tests and killed after
- * the last test.
+ * the last test. The script runs under python3, or under the interpreter named by the environment
+ * variable SAMMAPI_PYTHON; when it cannot start or never listens, only the triage test that needs
+ * it fails, with the reason.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -45,6 +48,15 @@
         /// </summary>
         private static readonly string s_usuario = CrearUsuario();
 
+        /// <summary>The class fixture, kept so that the triage tests can report why the AI stand-in is missing.</summary>
+        private readonly ServicioIA m_sia_servicio;
+
+        /// <summary>xUnit builds an instance per test and passes the one ServicioIA of the class.</summary>
+        public LlamadasTests(ServicioIA p_sia_servicio)
+        {
+            m_sia_servicio = p_sia_servicio;
+        }
+
         // ---------------------------------------------------------------------------------------
         // customer offices
         // ---------------------------------------------------------------------------------------
@@ -399,6 +411,9 @@
         [Fact]
         public void Clasificar_un_caso_da_la_prioridad_y_el_usuario_que_el_servicio_de_IA_deduce_del_mensaje()
         {
+            // The stand-in must be listening; otherwise the test stops here with the fixture's
+            // reason instead of failing on the route's reply.
+            Assert.True(m_sia_servicio.Falla == null, m_sia_servicio.Falla);
             // The document to classify only needs to exist. It has subtype 0 and code
             // 'SOL-<suffix>'.
             int t_int_documento = Insertar("INSERT INTO doc_documento (eid, active, documento_codigo, fecha_fh, id_subtipoDocumento) VALUES ('01', 1, @p0, NOW(), 0)", "SOL-" + s_sufijo);
@@ -475,10 +490,17 @@
             }
         }
 
-        /// <summary>The AI service's stand-in (stubs/ServicioIA) on the port of setting urlApiIA, while the class runs.</summary>
+        /// <summary>
+        /// The AI service's stand-in (stubs/ServicioIA) on the port of setting urlApiIA, while the
+        /// class runs. When the script cannot be started or does not listen, Falla says why
+        /// instead of the constructor throwing, so only the triage test that needs it fails.
+        /// </summary>
         public sealed class ServicioIA : IDisposable
         {
             private readonly Process m_proceso;
+
+            /// <summary>Null once the script answers on the port; otherwise the reason it does not.</summary>
+            public string Falla { get; private set; }
 
             public ServicioIA()
             {
@@ -486,24 +508,42 @@
                 // on that port.
                 int t_int_puerto = new Uri(ConfigurationManager.AppSettings["urlApiIA"]).Port;
                 string t_str_guion = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/ServicioIA/servicio_ia.py"));
-                // Runs python3 without a shell, with the quoted script path and the port as
-                // arguments.
-                m_proceso = Process.Start(new ProcessStartInfo("python3", $"\"{t_str_guion}\" {t_int_puerto}") { UseShellExecute = false });
+                // The interpreter is python3 unless the environment variable SAMMAPI_PYTHON names
+                // another, such as 'python' or a full path on hosts without python3.
+                string t_str_python = Environment.GetEnvironmentVariable("SAMMAPI_PYTHON");
+                if (string.IsNullOrWhiteSpace(t_str_python)) t_str_python = "python3";
+                // Runs the interpreter without a shell, with the quoted script path and the port as
+                // arguments. A missing interpreter leaves no process, only the reason.
+                try
+                {
+                    m_proceso = Process.Start(new ProcessStartInfo(t_str_python, $"\"{t_str_guion}\" {t_int_puerto}") { UseShellExecute = false });
+                }
+                catch (Win32Exception t_exc_error)
+                {
+                    Falla = "Cannot start '" + t_str_python + "' (set SAMMAPI_PYTHON to the Python interpreter): " + t_exc_error.Message;
+                    return;
+                }
                 // Polls up to 100 times, 50 ms apart (about five seconds), and returns at the
                 // first TCP connection that succeeds, so the tests start once the script is
-                // listening.
+                // listening. A script that exits ends the wait at once with its exit code.
                 for (int i = 0; i < 100; i++)
                 {
+                    if (m_proceso.HasExited)
+                    {
+                        Falla = "The AI stand-in exited with code " + m_proceso.ExitCode + " before listening on port " + t_int_puerto;
+                        return;
+                    }
                     try { using (new TcpClient("127.0.0.1", t_int_puerto)) return; }
                     catch (SocketException) { System.Threading.Thread.Sleep(50); }
                 }
+                Falla = "The AI stand-in is not listening on port " + t_int_puerto + " after about five seconds";
             }
 
             public void Dispose()
             {
                 // xUnit calls this after the class's last test, and the process is killed unless
-                // it has already exited.
-                if (!m_proceso.HasExited) m_proceso.Kill();
+                // it was never started or has already exited.
+                if (m_proceso != null && !m_proceso.HasExited) m_proceso.Kill();
             }
         }
     }
